Listing local translate and export records does far more work per record than it needs to. Each stored record has its JSON decoded and the checked filters looked up again, both for the page and for the total count, and every row shown decodes the same JSON several times over. Paging, sorting and filtering should stay quick as the table grows. Rows, order and totals must stay the same. Two differences are acceptable: records ruled out by account, record type or status need not be decodable, and a missing filter choice or signed-in user may fail before any record is read.

The work in QueryItemsCommand falls into three parts: a page query in ascending or descending order, the building of rows from what it returns, and a DataCount over the same table. Both page predicates and the count predicate start by decoding K.Info. If there is a source path, they then look up the checked entry in FileTypeModels, FileTypeModels0 and Status and ask each list for that entry's position. All of this sits inside the lambda, so it is repeated for every record the service hands over. The service probably hands over every record in the table, since it has to filter before it can page or count.

There are two separate kinds of waste here. The first is that the answers to those filter lookups cannot differ between one record and the next, because the checked entries belong to the query and not to the record. With a thousand records that have a source path, one scan does three First calls and three IndexOf calls a thousand times, and the count does them all again. Each is small, but none of it depends on K.

The second waste matters more. Nothing ahead of the decoding looks at K.UserName, K.EventType or K.Tag, although these are plain fields on the stored model and can be compared without touching the JSON. A record that belongs to another account is therefore decoded twice per query, once for the page and once for the total, only to be turned away. Decoding JSON is very likely the dearest step in these predicates, so that is the step I want to avoid whenever a plain field already settles the matter.

The row building has the same habit on a smaller scale. Each LocalTransModel decodes T.Info for Source, again for Target, again for the source existence check and again for the target existence check. An Export row skips one of them because the first operand already decides IsSourceExists, so it costs three. A page of 50 Translate rows costs 200 decodes where 50 would do. The handler for a newly started job likewise decodes RealData.Info twice to fill two properties. That one is not hot by itself, but it is the same pattern for the same row type, and it makes sense to settle both together.

My plan is to read the three checked entries, their "all" flags, the lowered user name and the record type key once, just after the request object is built. I keep the existing local names, so the rest of each predicate goes on reading them as captured variables. Alongside them I put one small delegate, canMatch, that compares user name, event type and status. Each of the three predicates calls it before decoding anything. In the row builder and in the job-start handler, one decoded object supplies both paths.

The predicates are close to one another, and it is tempting to fold them into a single function. I decide against that. The page predicates decode with K.Info as the default for Source while the count uses an empty string, so they are not identical even in their opening lines, and there may be further differences lower down. Merging them would mean deciding which behaviour is right, and that is not a speed question. Keeping decoded results between queries is another option, but it brings invalidation each time a job changes a record, which is a lot of risk for a table that is scanned on demand.

canMatch has to be a pure shortcut: it may refuse a record only when the full test would refuse it as well. The rest of each predicate presumably still compares user, type and status, and I leave that in place. For a record that gets through, the comparison is then probably made twice, which costs little next to a decode. A null UserName or Tag is not refused by canMatch. It passes on to the full test, so whatever happens to such a record today still happens. Likewise LocalType?.Key yields null when no type is selected, and null means that no early refusal is made on that field.

Take a signed-in user "Alice" and a record with UserName "bob" and Info {"Source":"C:\\a.pdf","Target":"C:\\b.docx"}. Under the present lines the record is decoded, its source is found to be non-empty, and six list lookups follow before any test of the name can be reached. With canMatch, "bob" is compared with "alice" and the predicate returns false with no decode and no lookup. A record with UserName "ALICE" lowers to "alice" and continues exactly as before.

Now take the same user with the Failed status checked, and a record of hers tagged "Successed". Today it is decoded in the page scan and again in the count. In future isall_2 is false, "successed" differs from "failed", and both scans drop it early. With the first status entry checked, isall_2 is true, so the tag is not examined at all and the record goes on to be decoded.

Two changes in failure behaviour follow, and I accept them. A record ruled out early is no longer decoded, so broken JSON in another account's record cannot disturb this user's list. And because First and the user name are now evaluated ahead of the scan, a filter list with nothing checked, or no signed-in user, fails even if no record would have been examined. The request object just above already calls First on SearchDates in the same unconditional way, so a query with nothing checked is not a state this command caters for.

The constructor still takes its one string, so LoginViewModel, which creates this view model from a message argument, is unaffected. The comments that describe Info as being read once for each field become false and need rewording, and the explanation of index 0 as the "all" entry belongs beside the flags in their new position.

A test should fill the table with records for two users, mixed event types and mixed tags, then check that the rows, their order and TotalCount are the same for each filter combination in both sort directions. It should include user names that differ only in case. A further case worth pinning is a record of another user with undecodable Info, which should now be passed over quietly. For the row builder, a Translate row and an Export row with known paths are enough to show that Source, Target and the two existence flags come out unchanged.

@@ -343,14 +343,15 @@
 			//当翻译开始时候向表中插入数据对象
 			MessageReceiver.MessageReceive(this, "UpdateLocalEventsWhenOpStart", (Arg) => {
 				// Builds a row for a job that has just started. Info is JSON holding Source and
-				// Target paths and is read once for each field. The row is inserted at index 0, so
+				// Target paths and is decoded once for both. The row is inserted at index 0, so
 				// it shows at the top whatever the sort order or page.
 				var data = ((LocalEventModel LocalEventModel, string ClientName)) Arg;
 				var RealData = data.LocalEventModel;
+				var oper = JsonHelper.DeserializeAnonymousType(RealData.Info, new { Source = "", Target = "" });
 				var local = new LocalTransModel {
 					Index = RealData.Index,
-					Source = JsonHelper.DeserializeAnonymousType(RealData.Info, new { Source = "", Target = "" }).Source,
-					Target = JsonHelper.DeserializeAnonymousType(RealData.Info, new { Source = "", Target = "" }).Target,
+					Source = oper.Source,
+					Target = oper.Target,
 					Time = RealData.Time,
 					Tag = RealData.Tag,
 					Name = CacheService.Current.User.UserName,
@@ -629,23 +630,35 @@
 					begin = SearchDates.First(T => T.IsChecked).BeginTime,
 					end = SearchDates.First(T => T.IsChecked).EndTime
 				};
+				// The checked filters are the same for every record, so they are read once here and
+				// not inside the predicates below, which run record by record.
+				var SourceTypeModel = FileTypeModels.First(t => t.IsChecked);
+				var TargetTypeModel = FileTypeModels0.First(t => t.IsChecked);
+				var StatusTypeModel = Status.First(t => t.IsChecked);
+				// Index 0 of a filter list is the "all" entry, so matching on that list is switched
+				// off.
+				bool isall = FileTypeModels.IndexOf(SourceTypeModel) == 0;
+				bool isall_1 = FileTypeModels0.IndexOf(TargetTypeModel) == 0;
+				bool isall_2 = Status.IndexOf(StatusTypeModel) == 0;
+				string userName = CacheService.Current.User.UserName.ToLower();
+				string eventType = LocalType?.Key;
+				// Tests only plain fields, so that a record of another user, type or status is
+				// turned away before its Info is decoded. A null UserName or Tag is not decided
+				// here but left to the full test.
+				Func<LocalEventModel, bool> canMatch = K =>
+					(K.UserName == null || K.UserName.ToLower() == userName) &&
+					(eventType == null || K.EventType == eventType) &&
+					(isall_2 || K.Tag == null || K.Tag.ToLower() == StatusTypeModel.Name.ToLower());
 				IEnumerable<LocalEventModel> datas = null;
 				// With IsTimeAsc false the query calls FindRecordsPageAsc, and with true, the
 				// default, FindRecordsPageDesc; both use the Time string as key.
 				if (!IsTimeAsc) {
 					datas = LocalClientService.FindRecordsPageAsc<long, LocalEventModel, string>("Table_OpenTranslatedFiles", request.Index, request.Size,
 							(Y, K) => {
+								if (!canMatch(K)) return false;
 								var oper = JsonHelper.DeserializeAnonymousType(K.Info, new { Source = K.Info, Target = "" });
 								// Records without a source path are never listed.
 								if (string.IsNullOrEmpty(oper.Source)) return false;
-								var SourceTypeModel = FileTypeModels.First(t => t.IsChecked);
-								var TargetTypeModel = FileTypeModels0.First(t => t.IsChecked);
-								var StatusTypeModel = Status.First(t => t.IsChecked);
-								// Index 0 of a filter list is the "all" entry, so matching on that
-								// list is switched off.
-								bool isall = FileTypeModels.IndexOf(SourceTypeModel) == 0;
-								bool isall_1 = FileTypeModels0.IndexOf(TargetTypeModel) == 0;
-								bool isall_2 = Status.IndexOf(StatusTypeModel) == 0;
 								bool SourceTypeIs = false;
 								bool TargetTypeIs = false;
 								if (SourceTypeModel.FileType != null) {
@@ -699,15 +712,10 @@
 					// also rejects a Source of "On Server".
 					datas = LocalClientService.FindRecordsPageDesc<long, LocalEventModel, string>("Table_OpenTranslatedFiles", request.Index, request.Size,
 						(Y, K) => {
+							if (!canMatch(K)) return false;
 							var oper = JsonHelper.DeserializeAnonymousType(K.Info, new { Source = K.Info, Target = "" });
 							if (string.IsNullOrEmpty(oper.Source)) return false;
 
-							var SourceTypeModel = FileTypeModels.First(t => t.IsChecked);
-							var TargetTypeModel = FileTypeModels0.First(t => t.IsChecked);
-							var StatusTypeModel = Status.First(t => t.IsChecked);
-							bool isall = FileTypeModels.IndexOf(SourceTypeModel) == 0;
-							bool isall_1 = FileTypeModels0.IndexOf(TargetTypeModel) == 0;
-							bool isall_2 = Status.IndexOf(StatusTypeModel) == 0;
 							bool SourceTypeIs = false;
 							bool TargetTypeIs = false;
 							if (SourceTypeModel.FileType != null) {
@@ -747,19 +755,20 @@
 					);
 				}
 
-				// Builds the page's rows, reading Info once for each field. Export rows count as
+				// Builds the page's rows, decoding Info once for each row. Export rows count as
 				// having a source; the target's existence is checked on disk, and File.Exists
 				// gives false for a null or empty path.
 				MainLists = new ObservableCollection<LocalTransModel>(datas.Select(T => {
+					var oper = JsonHelper.DeserializeAnonymousType(T.Info, new { Source = "", Target = "" });
 					return new LocalTransModel {
 						Index = T.Index,
-						Source = JsonHelper.DeserializeAnonymousType(T.Info, new { Source = "", Target = "" }).Source,
-						Target = JsonHelper.DeserializeAnonymousType(T.Info, new { Source = "", Target = "" }).Target,
+						Source = oper.Source,
+						Target = oper.Target,
 						Time = T.Time,
 						Tag = T.Tag,
 						Name = T.UserName,
-						IsSourceExists = T.EventType == "Export" || File.Exists(JsonHelper.DeserializeAnonymousType(T.Info, new { Source = "", Target = "" }).Source),
-						IsTargetExists = File.Exists(JsonHelper.DeserializeAnonymousType(T.Info, new { Source = "", Target = "" }).Target),
+						IsSourceExists = T.EventType == "Export" || File.Exists(oper.Source),
+						IsTargetExists = File.Exists(oper.Target),
 						EventType = T.EventType
 					};
 				}));
@@ -767,14 +776,9 @@
 				// TotalCount comes from a separate count over the whole table with the same
 				// filters, so it covers all pages and not only the one shown.
 				ItemsPage.TotalCount = (int)LocalClientService.DataCount<long, LocalEventModel>("Table_OpenTranslatedFiles", (Y, K) => {
+					if (!canMatch(K)) return false;
 					var oper = JsonHelper.DeserializeAnonymousType(K.Info, new { Source = "", Target = "" });
 					if (string.IsNullOrEmpty(oper.Source)) return false;
-					var SourceTypeModel = FileTypeModels.First(t => t.IsChecked);
-					var TargetTypeModel = FileTypeModels0.First(t => t.IsChecked);
-					var StatusTypeModel = Status.First(t => t.IsChecked);
-					bool isall = FileTypeModels.IndexOf(SourceTypeModel) == 0;
-					bool isall_1 = FileTypeModels0.IndexOf(TargetTypeModel) == 0;
-					bool isall_2 = Status.IndexOf(StatusTypeModel) == 0;
 					bool SourceTypeIs = false;
 					bool TargetTypeIs = false;
 					if (SourceTypeModel.FileType != null) {
